The setter tests for the frequency offset table only prove that SetFrequencies, SetOffsets and SetGain do not throw. Nothing checks that the values sent are the values the driver reports back. Each test also sends a single zero, which a driver that ignored the call would probably report anyway. Round-trip tests with distinct non-zero values are wanted for frequencies, offsets and gain, plus a check that the gain count follows the number of gains set. Each new test should put the driver's previous values back, so the existing zero-count expectations on channel 0 are not disturbed.

Today SetFrequencies, SetOffsets and SetGain each build a one-element double array, copy the reference into a second local and pass that copy by ref to the driver. Each test then ends. A new double array holds zeros, so each one sends a single 0.0. The test passes as long as nothing is thrown, whether the driver stores the value, drops it, or stores something else.

The weakness is that these are the only tests that write table data, and none of them reads it back. The interface already has matching getters: GetFrequencies(index) beside SetFrequencies(ref, index), GetOffsets() beside SetOffsets(ref), and GetGain(channel) beside SetGain(channel, ref). The existing GetFrequencies, GetOffsets and GetGain tests call these only as statements and discard the result. So each pair is exercised, but never against the other.

I want one round-trip test per pair. Each sends several distinct non-zero values and asserts that the getter returns the same sequence. Zero is a poor probe, because an untouched table probably reads back as zeros or as nothing at all, and I want a silent no-op to fail. For the frequencies I use 1.0e6, 2.5e6 and 4.0e6. For the offsets I use -0.5, 0.25 and 1.75, where the negative value catches a driver that clamps or takes absolute values. For the gain I use 0.5, 1.0 and 2.0. Every one of these is exactly representable as a double, and as a float too, since 4.0e6 is well below 2^24. An exact element comparison is therefore fair even if the driver narrows the precision internally.

The existing tests are left as they are. They still cover the "one zero value is accepted" case, and changing them would blur what each test guards. The new tests go directly after their matching setter test, so each pair reads together.

The getters' return types come from the interop assembly. The current code only uses them as statements, so I do not want the new code to depend on an exact static type. I take the result as object and view it as an ICollection. Then CollectionAssert.AreEqual(ICollection, ICollection, string) compares it element by element with Equals against a double[] expectation. A returned double[] compares directly. A returned object[] of boxed doubles also compares correctly, because boxed double Equals compares values. A null result, or something that is not a collection, fails with a message naming the getter rather than with a cast exception. This logic is shared by all three tests, so it goes into one private static helper that takes the expected array, the returned object and a label for the message. The ICollection type needs a using for System.Collections.

The ref parameters need care, and the comments in SetFrequencies and SetGain already point this out: the driver may replace the array held by the ref local. If I compared the getter's result with the very local I passed, a driver that rewrote that argument could make the comparison pass trivially. So each round-trip test keeps the expectation in its own array, expected. It passes a clone of that array as the ref argument and asserts against the untouched expected.

The next concern is state. The later tests GetGainPoints, GetFreqPoints, FreqCount and GainCount assert zero counts on channel 0. CurrentOffset asserts an exact 0. Whether the driver instance survives from one test to the next depends on BaseTest._Init and _Close, which I have not confirmed. If it does survive, a round-trip test that leaves three gains on channel 0 could make GainCount fail depending on test order. To keep the new tests from harming the existing ones, each one first reads the current values through the getter and converts them to a double[]. It then runs its set-and-assert inside try and writes the saved values back in finally.

That conversion is a second small helper. It views the returned object as an ICollection, allocates a double[] of the same Count and fills it with Convert.ToDouble on each element. Convert needs a using for System. If the getter returns something that is not a collection, the helper gives an empty array, so the restore step sends an empty array back. That is the closest thing to "nothing was there". If a driver rejects empty arrays, the restore in finally throws, and that exception replaces any assertion failure from the try block. I accept this: a driver that cannot go back to an empty table is worth knowing about. In the ordinary case the previous read returns whatever the table held, and restoring it is exact.

The gain count deserves its own test. GainCount currently asserts only that get_GainCount(0) is 0, which says nothing about whether the count tracks the data. I add a test after it that saves the channel 0 gains, sets three gains and asserts that get_GainCount(channel) equals the number of values sent, then restores in finally. The expected count is taken from the array's Length before the call, because the ref argument may be replaced by the driver. GainCount probably counts the entries in the gain array. If the driver instead counts something else, this test shows it, which is the point of sharpening the case. I leave GetGainPoints out, because its short result may mean something other than the array length, and guessing there would be speculation.

I also considered a round trip for Configure, which takes both frequency and offset arrays by ref. Restoring it would mean reading back both arrays in a consistent pair. It is not clear that GetFrequencies(0) is the frequency list Configure writes, since Configure takes no index. The three setter/getter pairs have matching parameters in their signatures, so I limit the new coverage to them.

Here is one concrete input. Under the present SetFrequencies test, a driver whose SetFrequencies does nothing and whose GetFrequencies(0) returns a single 0.0 passes: nothing is read back. Under SetFrequenciesRoundTrip, the same driver receives {1.0e6, 2.5e6, 4.0e6} and reports {0.0}. CollectionAssert.AreEqual then fails with "GetFrequencies did not return the values that were set". The finally block writes {0.0} back, as read before. For a driver that stores values faithfully, GetFrequencies(0) returns {1.0e6, 2.5e6, 4.0e6}, the test passes, and the table is left holding what it held before.

A second case is the gain count. A driver that stores the three gains but always reports get_GainCount(0) as 0 passes today's GainCount test. It fails GainCountFollowsSetGain with expected 3, actual 0, and the previous gains are still restored.

No existing check is loosened. SelectedTable and every zero-count assertion keep their values, and the existing setter tests still send their single zero. Two helpers and four test methods are added, and public names stay as they are. What the new tests pin down is the contract: values written through each setter are read back unchanged and in order by the matching getter, the gain count equals the number of gains set, and none of this leaves the driver in a different state for the next test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using FENVIRIX.IxnoTec.Interop;
 
@@ -31,6 +33,36 @@
         }
 
         /// <summary>
+        /// Checks that a getter returned exactly the values that were sent to the driver
+        /// </summary>
+        private static void AssertRoundTrip(double[] expected, object actual, string what)
+        {
+            ICollection values = actual as ICollection;
+            Assert.IsNotNull(values, what + " did not return a collection of values");
+            CollectionAssert.AreEqual(expected, values, what + " did not return the values that were set");
+        }
+
+        /// <summary>
+        /// Copies a value collection returned by the driver into a new double array, so it can
+        /// be written back after a round-trip test
+        /// </summary>
+        private static double[] ToDoubleArray(object values)
+        {
+            ICollection collection = values as ICollection;
+            if (collection == null)
+            {
+                return new double[0];
+            }
+            double[] result = new double[collection.Count];
+            int i = 0;
+            foreach (object value in collection)
+            {
+                result[i++] = Convert.ToDouble(value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A test for SelectedTable
         /// </summary>
         [TestMethod]
@@ -114,6 +146,29 @@
         }
 
         /// <summary>
+        /// A test that SetFrequencies values are reported back by GetFrequencies
+        /// </summary>
+        [TestMethod]
+        public void SetFrequenciesRoundTrip()
+        {
+            int index = 0;
+            double[] expected = { 1.0e6, 2.5e6, 4.0e6 };
+            double[] previous = ToDoubleArray(Interface.GetFrequencies(index));
+            // A clone is sent by ref, so a driver replacing the argument cannot alter the
+            // expected values.
+            double[] sent = (double[])expected.Clone();
+            try
+            {
+                Interface.SetFrequencies(ref sent, index);
+                AssertRoundTrip(expected, Interface.GetFrequencies(index), "GetFrequencies");
+            }
+            finally
+            {
+                Interface.SetFrequencies(ref previous, index);
+            }
+        }
+
+        /// <summary>
         /// A test for SetOffsets
         /// </summary>
         [TestMethod()]
@@ -126,6 +181,26 @@
         }
 
         /// <summary>
+        /// A test that SetOffsets values are reported back by GetOffsets
+        /// </summary>
+        [TestMethod]
+        public void SetOffsetsRoundTrip()
+        {
+            double[] expected = { -0.5, 0.25, 1.75 };
+            double[] previous = ToDoubleArray(Interface.GetOffsets());
+            double[] sent = (double[])expected.Clone();
+            try
+            {
+                Interface.SetOffsets(ref sent);
+                AssertRoundTrip(expected, Interface.GetOffsets(), "GetOffsets");
+            }
+            finally
+            {
+                Interface.SetOffsets(ref previous);
+            }
+        }
+
+        /// <summary>
         /// A test for SetGain
         /// </summary>
         [TestMethod]
@@ -136,6 +211,27 @@
             // Same ref pattern as SetFrequencies. A one-element zero array is sent for channel 0.
             double[] newGainArray0 = newGainArray;
             Interface.SetGain(channel, ref newGainArray0);
+        }
+
+        /// <summary>
+        /// A test that SetGain values are reported back by GetGain
+        /// </summary>
+        [TestMethod]
+        public void SetGainRoundTrip()
+        {
+            int channel = 0;
+            double[] expected = { 0.5, 1.0, 2.0 };
+            double[] previous = ToDoubleArray(Interface.GetGain(channel));
+            double[] sent = (double[])expected.Clone();
+            try
+            {
+                Interface.SetGain(channel, ref sent);
+                AssertRoundTrip(expected, Interface.GetGain(channel), "GetGain");
+            }
+            finally
+            {
+                Interface.SetGain(channel, ref previous);
+            }
         }
 
         /// <summary>
@@ -211,5 +307,27 @@
             int response=Interface.get_GainCount(channel);
             Assert.AreEqual(0, response);
         }
+
+        /// <summary>
+        /// A test that GainCount reports the number of gain values set by SetGain
+        /// </summary>
+        [TestMethod]
+        public void GainCountFollowsSetGain()
+        {
+            int channel = 0;
+            double[] gains = { 0.5, 1.0, 2.0 };
+            // Taken before the call, because the driver may replace the ref argument.
+            int expectedCount = gains.Length;
+            double[] previous = ToDoubleArray(Interface.GetGain(channel));
+            try
+            {
+                Interface.SetGain(channel, ref gains);
+                Assert.AreEqual(expectedCount, Interface.get_GainCount(channel));
+            }
+            finally
+            {
+                Interface.SetGain(channel, ref previous);
+            }
+        }
     }
 }
